The shop and storage window forgets where the player was. Every tab switch and every reopening puts the list back at the top, so someone comparing decorations far down a long category has to scroll down again after each pick. Each category should come back where it was left for as long as the window exists, even if its list has become shorter meanwhile. Tapping the tab that is already open should still return to the top. A restored list should come to rest there, and its visible items should appear without waiting for those above.

The window has one ScrollRect shared by all categories, and nothing in it records where any of them was left. SelectCategory hides the buttons, fills them for the new category and then sets verticalNormalizedPosition to 1, which is the top. OnAnimationShowComplete sets the same value and then calls SelectCategory, so a reopened window gets the reset twice. The category itself survives, because currentCategory is a field, but the place inside it does not.

That hurts because of how the window is used. Picking an item closes it, as the header comment says, and both MainPalaceWindow and RoomEditorWindow open it again through Instance.Show(). Furnishing a room is therefore a loop of open, scroll, pick, open again, and the scrolling is repeated each time. Comparing two categories has the same cost on each tab switch.

I want a position per category, so a dictionary keyed by StorageCategoryType is the natural store, next to the one that already maps types to tabs. The position lives only as long as the window object. Writing it to saved data would be a bigger promise than the need calls for, and a position from last week is of little use anyway.

The value to keep is the less obvious choice. The normalized position is what ScrollRect offers, but it is a fraction of the part that does not fit, so it changes meaning when the list changes length. The Pantry list does change, since it shows what is in storage. I keep the distance from the top in content units instead, and convert it back when the list is filled again.

Take a view 800 units high over content of 3000. The hidden height is 2200, and a normalized position of 0.4 means the list is 0.6 of 2200, or 1320 units, from its top. Today leaving and returning gives 1, distance 0. With the new lines 1320 is stored, and an unchanged list gives 1 - 1320 / 2200, which is 0.4 again.

Now let the content shrink to 2800 in between. The hidden height is 2000, so the restored value is 0.34 and the distance is still 1320. Restoring the raw 0.4 would land at 1200 and shift the rows under the player's finger. If the content shrinks to 1800, only 1000 units are hidden, the ratio goes over 1, and the clamp puts the list at its bottom. If everything fits, the hidden height is 0 and I set the top directly, which also avoids dividing by zero.

Order matters on the way back. The present code sets the scroll position first and rebuilds the layout afterwards, which is harmless for the top but wrong for any other place, because the content would still have the height of the previous category. So the rebuild has to come first and the restore after it. I read the height from Scroll.content, since that is the rect the normalized position refers to; ItemsContents is probably the same object in the scene.

Recording has to happen while the list is still real. Leaving a tab is one moment and Close is the other, and in Close it must run before isClosing becomes true, because a closing window should record nothing more while it animates away. Show hides all buttons, and a reading taken then would replace a good offset with that of an empty list. I therefore count the buttons in use, reset the count wherever they are hidden, and skip recording when it is zero. If the base window can also be closed by a path that bypasses Close, that path would keep the older offset; this still has to be checked.

OnAnimationShowComplete needs the same care. Normally the list is hidden until then and there is nothing to record. The tab listeners carry no check for the animation, though, so a tap during it can fill the list early, and the player may already have moved it. Recording just before the second SelectCategory keeps that movement instead of undoing it.

Tapping the tab that is already open takes the list to the top today, as a side effect of the reset. That is a useful gesture, and it becomes more useful once positions are remembered, so I keep it on purpose. The tab handler forgets the offset when the tapped type equals currentCategory, and records the current one otherwise. SelectCategory itself only restores, which leaves the decision about what to remember with its callers.

Inertia is another trap. Setting the normalized position of a ScrollRect clears its velocity only when that moves the content, so a list flung just before a tab switch can keep sliding in the next category if the content is already at the place being set. From the top that is a small oddity, but from a remembered place it would drift away from it, and the drifted place would be what gets recorded next. Calling StopMovement before restoring settles it for every category change.

The appearing animation also has to follow. SpawnButtons passes each button's index to ElasticUIShow, which probably delays later buttons more. For a list restored with button 40 first in view, the visible part would wait for forty buttons nobody sees. I move the animation after the restore and number buttons from the first one in view, so 40 gets 0 and 41 gets 1, while those above also get 0. At the top the first in view is button 0, and every button receives the same number as now.

To find that first button I compare world corners: the first one whose bottom edge lies below the top of the view. Estimating it from offset and item count would be shorter, but it would go wrong with padding or with several buttons in a row. If no button qualifies, the numbering starts at 0 as it does today. The corner array is a field so that the search does not allocate on each category change.

Tests should pin down a round trip between two tabs, a close and reopen, a Pantry list that shrinks below the stored offset, and a tap on the open tab. A first opening must still start at the top, which it does because no offset exists yet. One caller deserves a look: BuyDecorationStage finds the ShopItemsRoot marker inside this window, and if that tutorial step expects the first items on screen, a player who scrolled earlier could now meet a list that starts lower. The root itself is found as before, so I leave that stage alone and would check it by hand.

@@ -3,7 +3,8 @@
  * decorations, any other lists database items sorted by level, rank and price, all through a
  * reused pool of item buttons. Picking an item closes the window and raises ItemChoosed with a
  * temporary item or the first stored copy. Buttons are filled only after the show animation
- * completes.
+ * completes. Each category keeps its scroll position while the window exists; tapping the tab that
+ * is already open goes back to the top.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 
 	private StorageCategoryType currentCategory = StorageCategoryType.Furniture;
 
+	// Distance from the top at which each category was left, in content units. A normalized position
+	// would point at other items once the list changes its length.
+	private Dictionary<StorageCategoryType, float> scrollOffsets = new Dictionary<StorageCategoryType, float>();
+
+	// Number of buttons in use for the current category; zero while the list is hidden or empty.
+	private int shownCount;
+
+	private readonly Vector3[] corners = new Vector3[4];
+
 	private bool isStorageSelected => currentCategory == StorageCategoryType.Pantry;
 
 	protected override void Awake()
@@ -62,11 +72,25 @@
 			categoryButtons.Add(type, btn);
 			btn.GetComponent<Button>().onClick.AddListener(delegate
 			{
-				SharedAudio.View(_tabSwitchSound);
-				SelectCategory(type);
+				OnClickTab(type);
 			});
 			btn.Deselect();
 		}
+	}
+
+	private void OnClickTab(StorageCategoryType type)
+	{
+		SharedAudio.View(_tabSwitchSound);
+		if (type == currentCategory)
+		{
+			// Tapping the open tab is the way back to the top of its list.
+			scrollOffsets.Remove(type);
+		}
+		else
+		{
+			RememberScrollOffset();
+		}
+		SelectCategory(type);
 	}
 
 	public void Show()
@@ -80,14 +104,13 @@
 			currentCategory = StorageCategoryType.Furniture;
 		}
 		// Old buttons stay hidden until the show animation completes and the category is rebuilt.
-		itemButtons.ForEach(delegate(StorageItemButton button)
-		{
-			button.gameObject.SetActive(value: false);
-		});
+		HideButtons();
 	}
 
 	public void Close()
 	{
+		// Must come first: nothing is remembered once the window is closing.
+		RememberScrollOffset();
 		isClosing = true;
 		CloseWindow();
 	}
@@ -95,7 +118,9 @@
 	protected override void OnAnimationShowComplete()
 	{
 		base.OnAnimationShowComplete();
-		Scroll.verticalNormalizedPosition = 1f;
+		// A tab tapped during the animation has already filled the list, and it may have been
+		// scrolled since; otherwise the list is still hidden and this does nothing.
+		RememberScrollOffset();
 		SharedAudio.View(_tabSwitchSound);
 		SelectCategory(currentCategory);
 	}
@@ -108,10 +133,7 @@
 		}
 		currentCategory = category;
 		categoryButtons[currentCategory].Select();
-		itemButtons.ForEach(delegate(StorageItemButton button)
-		{
-			button.gameObject.SetActive(value: false);
-		});
+		HideButtons();
 		StorageCountText.text = DecorationsStorage.GetStorageCount().ToString();
 		if (isStorageSelected)
 		{
@@ -130,8 +152,11 @@
 				button.SetupShop(item, OnClickItem);
 			});
 		}
-		Scroll.verticalNormalizedPosition = 1f;
+		// The offset can be applied only after the content has taken the height of the new list, and
+		// the animation order depends on which buttons are then in view.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(ItemsContents);
+		RestoreScrollOffset();
+		AnimateButtons();
 	}
 
 	// The shop's order of items: by level, then rank, then price (the workbench shop sorts the same way).
@@ -170,9 +195,37 @@
 		{
 			itemButtons[index].gameObject.SetActive(value: true);
 			act(itemButtons[index], item);
-			itemButtons[index].gameObject.ElasticUIShow(index);
 			index++;
 		}
+		shownCount = index;
+	}
+
+	// Buttons appear one after another starting from the first one in view, so a list restored far
+	// down does not wait for the buttons above it.
+	private void AnimateButtons()
+	{
+		int first = GetFirstInView();
+		for (int i = 0; i < shownCount; i++)
+		{
+			itemButtons[i].gameObject.ElasticUIShow(Mathf.Max(0, i - first));
+		}
+	}
+
+	// Index of the first button whose bottom edge is below the top of the view, or 0 if none is.
+	private int GetFirstInView()
+	{
+		GetViewRect().GetWorldCorners(corners);
+		// Corners go clockwise from the bottom left: 0 is bottom left, 1 is top left.
+		float viewTop = corners[1].y;
+		for (int i = 0; i < shownCount; i++)
+		{
+			((RectTransform)itemButtons[i].transform).GetWorldCorners(corners);
+			if (corners[0].y < viewTop)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void OnClickItem(BaseRoomItem resource)
@@ -216,6 +269,56 @@
 		}
 	}
 
+	private RectTransform GetViewRect()
+	{
+		// ScrollRect uses its own rect when no viewport is assigned.
+		return (Scroll.viewport != null) ? Scroll.viewport : (RectTransform)Scroll.transform;
+	}
+
+	// Height of the content that does not fit in the view; zero when the whole list is visible.
+	private float GetHiddenHeight()
+	{
+		return Mathf.Max(0f, Scroll.content.rect.height - GetViewRect().rect.height);
+	}
+
+	private void RememberScrollOffset()
+	{
+		// A hidden or empty list has no position worth keeping, and a closing window has already
+		// stored its own.
+		if (isClosing || shownCount == 0)
+		{
+			return;
+		}
+		// Clamped because an elastic scroll can be caught beyond either end.
+		float fromTop = 1f - Mathf.Clamp01(Scroll.verticalNormalizedPosition);
+		scrollOffsets[currentCategory] = fromTop * GetHiddenHeight();
+	}
+
+	private void RestoreScrollOffset()
+	{
+		// Inertia from the previous list would carry this one away from its place.
+		Scroll.StopMovement();
+		float hiddenHeight = GetHiddenHeight();
+		float offset;
+		if (hiddenHeight <= 0f || !scrollOffsets.TryGetValue(currentCategory, out offset))
+		{
+			Scroll.verticalNormalizedPosition = 1f;
+			return;
+		}
+		// E.g. offset 1320 with 2200 hidden gives 0.4; with only 1000 hidden the list stops at its
+		// bottom.
+		Scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+	}
+
+	private void HideButtons()
+	{
+		itemButtons.ForEach(delegate(StorageItemButton button)
+		{
+			button.gameObject.SetActive(value: false);
+		});
+		shownCount = 0;
+	}
+
 	private void CreateButton()
 	{
 		StorageItemButton button = UnityEngine.Object.Instantiate(ItemPrefab.gameObject, ItemsParent.position, Quaternion.identity, ItemsParent).GetComponent<StorageItemButton>();
